The zapret service is installed as an auto-start service with no recovery settings. If winws.exe crashes or stops with an error, bypass silently stays off until the next reboot or a manual start. When the program installs the service, it should also ask Windows to restart it after a failure. There should be a way to turn this off. If the setting cannot be applied, that should show in the log and must not break the install.

InstallService removes whatever was running and builds the winws.exe arguments. It creates an auto-start service through Native.CreateAutoService, records the strategy in the registry, logs, and calls StartService. Nothing configures what the service manager does when the service's process dies, and the Windows default is to take no action. The service starts by itself only at boot, so a crash in the middle of a session leaves the user with no bypass and no sign of why. GetStatus would simply stop reporting Mode.Service.

Native.CreateAutoService lives elsewhere and its signature is fixed by its callers. Extending it to call ChangeServiceConfig2 would be the heavier route. This file already has RunHidden for running console tools without a window, and it is used elsewhere the same way with a bare tool name, for example for ipconfig. So I run "sc.exe failure zapret reset= 86400 actions= restart/5000/restart/5000/restart/5000": three restarts five seconds apart, with the failure counter reset after a day. I then run "sc.exe failureflag zapret 1" so that recovery also applies when winws.exe reports the service stopped with a nonzero exit code, not only when the process vanishes. The second call runs only if the first returned 0.

This is an option, not a hard rule, so the controller gets a public settable boolean that defaults to true and is read at install time. Existing callers such as MainForm and the tests construct Controller and call InstallService exactly as today. They get the new behaviour without any change to their code. The setting lives on the service itself, so it is applied once per install and needs no registry record of its own.

Edge cases. A normal stop through StopService is a controlled stop, and the service manager does not treat it as a failure, so StopEverything and TestPage's stop-then-start stay as they are. KillWinws on a running service process would count as a crash and would trigger a restart. StopEverything stops the service before killing winws whenever a strategy is recorded, so that path is safe. Tester probably relies on TestPage having stopped the service first, and that still has to be checked. If sc.exe times out, RunHidden returns -1. If it cannot be started at all, Process.Start throws. In both cases I only log and go on to StartService. The service is already created and recorded, and throwing at this point would leave a half-finished install.

Example: installing a strategy with the option on logs "Служба zapret установлена: <name>" and then, when both calls return 0, "Служба zapret: перезапуск при сбое включён", before the usual start message. If sc.exe returns 1060 instead, the log reads "…не удалось включить перезапуск при сбое (sc.exe, код 1060)" and the start proceeds. With the option off, the output is exactly what it is today. A test can install with the option off and check that the log has no line about restart on failure.

@@ -20,6 +20,9 @@
 
     /// <summary>Что делает контроллер и что пишет winws.exe в режиме сеанса.</summary>
     public event Action<string> Log;
+
+    /// <summary>Просить менеджер служб перезапускать службу, если winws.exe в ней завершится со сбоем. Применяется при установке службы.</summary>
+    public bool RestartServiceOnFailure { get; set; } = true;
 
     public Controller(ZapretFolder folder) { f = folder; }
 
@@ -121,7 +124,28 @@
         Native.CreateAutoService(ServiceName, "zapret", "Обход блокировок: " + s.Name, "\"" + f.WinwsExe + "\" " + args);
         RecordedStrategy = s.Name;
         Log?.Invoke("Служба " + ServiceName + " установлена: " + s.Name);
+        if (RestartServiceOnFailure) SetRestartOnFailure();
         StartService();
+    }
+
+    // Три попытки перезапуска через 5 секунд; счётчик сбоев сбрасывается через сутки.
+    // failureflag 1: перезапуск и тогда, когда служба остановилась сама с кодом ошибки.
+    // Служба уже создана, поэтому неудача здесь только пишется в журнал.
+    void SetRestartOnFailure()
+    {
+        int code;
+        try
+        {
+            code = RunHidden("sc.exe", "failure " + ServiceName + " reset= 86400 actions= restart/5000/restart/5000/restart/5000", 15000);
+            if (code == 0) code = RunHidden("sc.exe", "failureflag " + ServiceName + " 1", 15000);
+        }
+        catch (Exception x)
+        {
+            Log?.Invoke("Служба " + ServiceName + ": не удалось включить перезапуск при сбое: " + x.Message);
+            return;
+        }
+        if (code == 0) Log?.Invoke("Служба " + ServiceName + ": перезапуск при сбое включён");
+        else Log?.Invoke("Служба " + ServiceName + ": не удалось включить перезапуск при сбое (sc.exe, код " + code + ")");
     }
 
     public void StartService()
